Each call to Accelerate on the ping-pong cursor multiplies its speed with no upper bound. A puzzle that speeds the cursor up repeatedly ends with it crossing most of the bar in a single frame, where it can no longer be followed or timed.

Let whoever sets up the cursor optionally give a top speed as a multiple of the starting speed, effective in both directions of travel. A limit below the starting speed should count as the starting speed. Callers should also be able to read the limit and tell when it is reached. Without a limit, everything must behave as today.

Accelerate does one thing today: it multiplies _linearVelocity by whatever it is handed and keeps the sign. Nothing in it looks at how large the result has become. Since each call builds on the previous result, a multiplier above 1 gives exponential growth, and a puzzle that calls it after every successful hit, which is probably how it is meant to be used, has no point at which the speed levels off.

The numbers get bad sooner than one might expect. Starting at 0.5 bar lengths per second with a multiplier of 1.1, fifty calls bring the speed to about 58.7. The cursor moves once per frame, so at sixty frames per second that is a step of roughly 0.98 of the bar. Obstacles in between are simply stepped over, and because the HUD takes both the cursor's place and the obstacle highlighting from this component, the player would see a flicker between the ends instead of a moving cursor.

A caller could guard against this by checking CursorVelocity before each Accelerate call, but then every caller has to work out the product itself and remember that the velocity is signed. The component already receives the starting speed and owns the multiplication, so the bound belongs here. I want it supplied once, at setup, together with the other values that describe the run.

I choose to express the limit as a multiple of the starting speed and not as an absolute number. Initialize already treats the starting speed as a reference by keeping it in _baseVelocity, and a multiple carries over between an easy puzzle and a fast one without retuning: "at most twice as fast as it began" means the same in both. Internally I store the resulting absolute speed, _maxSpeed, worked out once in Initialize. That way Accelerate and the check for having reached the limit compare against the very same float, and neither has to recompute a product.

Direction needs care. The velocity may start negative, and the sign flip just above Accelerate changes it during play. So the stored limit is built from the absolute starting speed, and Accelerate clamps between minus and plus that value. Take a start of -0.5, a limit of 2 and eight calls with 1.1. Under the present lines the speed ends near -1.072. With the limit it is about -0.974 after the seventh call and exactly -1.0 after the eighth, still heading the same way. Flipping the sign afterwards leaves the magnitude alone, so it cannot push the cursor past the limit.

Some limit values make little sense and need a defined meaning. Zero or less means no limit, which is also the default for the new optional parameter of Initialize. A value between 0 and 1 would put the limit under the speed the cursor starts with, and then a call meant to speed it up would abruptly slow it down. I raise such values to 1, so with a start of 0.5 and a limit of 0.5 the stored top speed is 0.5 and not 0.25. Slowing down on purpose still works, since a multiplier of 0.9 gives 0.45, which lies inside the range. A starting speed of 0 yields a stored limit of 0, which reads as no limit; that is harmless, because multiplying zero goes nowhere anyway.

Callers also need to know when the limit is in force, for instance to stop playing a speed-up cue. I add MaxSpeed, HasSpeedLimit and IsAtMaxSpeed next to the existing read-only properties. IsAtMaxSpeed compares the absolute velocity, and it stays false when there is no limit, because otherwise a stored 0 would make every cursor look as if it were at its top speed. I considered raising an event instead, but a property is enough for something that can be checked right after accelerating, and it leaves no subscriptions to manage.

Compatibility is straightforward. The new parameter comes last and has a default, so existing calls to Initialize compile as they are and store a limit of 0, and Accelerate then returns straight after the same multiplication as before. Calling Initialize again without a limit also clears one left from an earlier run. The header comment says that Accelerate multiplies the current speed, which is no longer the whole story, so it has to mention the limit too.

A test should pin down the unlimited case first: eight calls from 0.5 with 1.1 still reach about 1.072, and IsAtMaxSpeed is false. With a limit of 2 it should check the cap at 1.0 and at -1.0 for the two directions, with IsAtMaxSpeed false after seven calls and true after eight. A limit of 0.5 should leave the starting speed intact when accelerated, and a second Initialize without a limit should let the speed grow freely again.

@@ -1,8 +1,9 @@
 /*
  * Moves a cursor of a given width along a bar from 0 to 1 at a signed speed, once per frame. At an
  * edge it bounces back, or, when it falls off edges, it stops and raises CursorFellOff. Initialize
- * sets the position, width and speed and keeps the starting speed in _baseVelocity. Accelerate
- * multiplies the current speed, and IsCollidingObstacle tests whether the cursor overlaps an
+ * sets the position, width and speed, keeps the starting speed in _baseVelocity and can take a top
+ * speed as a multiple of that starting speed. Accelerate multiplies the current speed without going
+ * past the top speed, if there is one, and IsCollidingObstacle tests whether the cursor overlaps an
  * obstacle's span.
  */
 using System;
@@ -19,6 +20,9 @@
         public float _linearVelocity;
         public float _baseVelocity;
         public bool _fallOffEdges = false;
+        // The highest speed Accelerate may reach in either direction, in bar lengths per second.
+        // 0 means that there is no limit.
+        public float _maxSpeed = 0f;
 
         public Action CursorFellOff;
 
@@ -26,14 +30,35 @@
         public float CursorWidth => _cursorWidth;
         public float CursorVelocity => _linearVelocity;
 
+        // Never negative, whichever way the cursor travels; 0 when there is no limit.
+        public float MaxSpeed => _maxSpeed;
+        public bool HasSpeedLimit => _maxSpeed > 0;
+        // Always false when there is no limit.
+        public bool IsAtMaxSpeed => HasSpeedLimit && Mathf.Abs(_linearVelocity) >= _maxSpeed;
+
+        /// <summary>
+        /// Sets up the cursor for a new run.
+        /// </summary>
+        /// <param name="maxSpeedMultiplier">
+        /// Top speed for Accelerate as a multiple of the starting speed. For example, 2 lets the
+        /// cursor become twice as fast as it began. 0 or less means no limit, and values between
+        /// 0 and 1 count as 1.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Initialize(float cursorPosition, float cursorWidth, float linearVelocity, bool fallingOffEdges = false)
+        public void Initialize(float cursorPosition, float cursorWidth, float linearVelocity, bool fallingOffEdges = false,
+            float maxSpeedMultiplier = 0f)
         {
             _cursorPosition = cursorPosition;
             _cursorWidth = cursorWidth;
             _linearVelocity = linearVelocity;
             _baseVelocity = linearVelocity;
             _fallOffEdges = fallingOffEdges;
+
+            // The limit never lies below the starting speed; otherwise the first call meant to
+            // speed the cursor up would slow it down instead.
+            _maxSpeed = maxSpeedMultiplier > 0
+                ? Mathf.Abs(linearVelocity) * Mathf.Max(1f, maxSpeedMultiplier)
+                : 0f;
         }
 
         /// <summary>
@@ -76,12 +101,21 @@
             _linearVelocity = -_linearVelocity;
         }
 
+        /// <summary>
+        /// Multiplies the current speed. With a speed limit, the result stops at the limit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Accelerate(float velocityMultiplier)
         {
             // The sign is kept, so the direction of travel stays the same. For example, 1.1 turns
             // a speed of -0.5 into -0.55.
             _linearVelocity *= velocityMultiplier;
+            if (!HasSpeedLimit)
+                return;
+
+            // The range covers both directions. For example, with a limit of 0.8 a speed of -0.75
+            // times 1.1 ends at -0.8, not at -0.825.
+            _linearVelocity = Mathf.Clamp(_linearVelocity, -_maxSpeed, _maxSpeed);
         }
     }
 }
